Turning a page in the paging scroll view takes a long drag: on release the view always goes to the page nearest the centre, so a page only changes once it has been dragged more than half a page width. A short, quick flick, which is how most people page through mail or cards on a phone, springs back to the page they started on. The view should also turn one page in the direction of a quick, short swipe. The distance and time that count as a swipe should be adjustable in the inspector, and it should be possible to switch this off.

Today the release logic in OnEndDrag is a single rounding. It divides the current offset by pageWidth, rounds to the nearest whole page, clamps into the page range and hands that to SnapTo. Nothing about how the drag happened is kept. OnBeginDrag only sets dragging and clears snapTarget, and OnDrag only moves the offset by the pointer's horizontal delta. The result depends on where the finger stopped and not on how fast it moved. With the default pageWidth of 900, the pages only change once the offset has moved past 450 pixels.

That is the gap. A flick is a short movement over a short time, and the class has no record of either. To tell a flick from a hesitant drag I need two values captured when the drag begins: the offset at that moment and the time. On release, the difference between the current offset and the starting offset gives the distance and direction, and the elapsed time tells whether the movement was quick.

I could estimate velocity from the per-frame eventData.delta in OnDrag, but the last delta before release is noisy. It is often zero when the finger stops for a frame before lifting. The ScrollRect's own velocity is not used here either, since this class moves the pages itself. A start-to-end comparison is simpler, needs no per-frame bookkeeping, and matches how people judge a swipe: short enough and fast enough. So I add two public fields next to snapSpeed, swipeDistance at 100 pixels and swipeTime at 0.3 seconds, each with a summary comment in the file's style. A swipeDistance of zero turns the behaviour off, which keeps the old behaviour one inspector change away. I measure time with Time.unscaledTime. Dragging is driven by input, and with Time.time a paused game at time scale zero would make every drag count as quick.

The swipe only applies when plain rounding would land back on the page the drag started from. If the drag already crossed the half-page line, rounding has chosen the next page and I must not add another step on top, or a fast long drag would skip two pages. So I compute the rounded page and the start page (the rounded starting offset). If they are equal, the distance reaches swipeDistance and the elapsed time is within swipeTime, I move one page in the sign of the movement. A positive movement means the offset grew, which is the next page. The final clamp into 0 to pages.Count - 1 stays, so a swipe can never point past either end.

Take pageWidth 900, resting on page 0 at offset 0. A quick drag of 200 pixels to the left in 0.15 seconds leaves the offset at 200. Today RoundToInt(200 / 900) is 0, so the view snaps back to page 0. With the new lines the rounded page equals the start page, the movement of 200 is at least 100 and 0.15 is within 0.3, so the target becomes page 1. The same 200 pixels dragged over 0.6 seconds still returns to page 0. A quick drag of 600 pixels rounds to page 1 on its own, so the swipe step does not apply and the target stays page 1 rather than 2.

At the ends nothing odd happens. OnDrag clamps the offset between 0 and (pages.Count - 1) * pageWidth, so swiping past the first or last page leaves the movement at zero and no step is taken. A drag that starts while a snap is still running starts from a fractional offset. Its start page is the rounded one, which is also the page a plain release would have chosen, so the swipe is measured from what the user sees as the current page. Locking is untouched. OnBeginDrag still returns early when locked or empty, so the start values are only recorded for drags that really begin.

The class summary says the view snaps to the page nearest the centre on release. That is no longer the whole truth, so I update it to mention the quick swipe. The existing callers only add and clear pages or listen to updateElement. They call nothing whose signature changes, and snapedElement still fires with the page the view comes to rest on.

A test should pin down that a short, fast drag moves exactly one page in the drag's direction and that a short, slow drag returns to the start page. It should also check that a long, fast drag moves only one page, that a swipe at either end stays in range, and that a swipeDistance of zero gives exactly today's rounding.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A paging scroll view: its pages stand side by side in the content of the ScrollRect (or in
-/// this object), a drag moves them, and on release it snaps to the page nearest the centre.
+/// this object), a drag moves them, and on release it snaps to the page nearest the centre, or to
+/// the next page in the direction of a quick swipe.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -15,6 +16,14 @@
 	/// Share of the way to the page taken in a second while snapping.
 	/// </summary>
 	public float snapSpeed = 10f;
+	/// <summary>
+	/// Shortest drag, in pixels, that turns to the next page when released quickly. Zero turns it off.
+	/// </summary>
+	public float swipeDistance = 100f;
+	/// <summary>
+	/// Longest drag, in seconds, that still counts as a quick swipe.
+	/// </summary>
+	public float swipeTime = 0.3f;
 
 	/// <summary>
 	/// Raised while the pages move, with the rectangle whose centre is the view's centre.
@@ -31,6 +40,8 @@
 	private int snapTarget = -1;
 	private bool dragging;
 	private bool locked;
+	private float dragStartOffset;
+	private float dragStartTime;
 
 	private RectTransform Content
 	{
@@ -94,6 +105,8 @@
 		}
 		dragging = true;
 		snapTarget = -1;
+		dragStartOffset = offset;
+		dragStartTime = Time.unscaledTime;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -112,7 +125,14 @@
 			return;
 		}
 		dragging = false;
-		SnapTo(Mathf.Clamp(Mathf.RoundToInt(offset / pageWidth), 0, pages.Count - 1));
+		int page = Mathf.RoundToInt(offset / pageWidth);
+		int startPage = Mathf.RoundToInt(dragStartOffset / pageWidth);
+		float moved = offset - dragStartOffset;
+		if (page == startPage && swipeDistance > 0f && Mathf.Abs(moved) >= swipeDistance && Time.unscaledTime - dragStartTime <= swipeTime)
+		{
+			page += moved > 0f ? 1 : -1;
+		}
+		SnapTo(Mathf.Clamp(page, 0, pages.Count - 1));
 	}
 
 	private void SnapTo(int page)
